The station test for item fusion says every station is first tapped by a player who may not use it, but the leather craft is only ever used in the right company, and the others are refused to just one wrong company each. A station that served outsiders could pass unnoticed. Every company station should be shown to refuse all four other companies, with no recipe list opening.

The comment in the round of stations promises that each one is first tapped in the last station's company and refused. The leather craft breaks that promise: the test sets `me.Company` to Striker before it even walks to `area_workshop_s`, then goes straight to `openFusion` with "MakeCraft". If that station lost its company check altogether, the basket would still be made and every assertion there would still hold.

The `refused` helper is thin as well. It taps once, in whatever company the player happens to be in, looks for "may use it." in the output of `show`, and presses the alert away. Called for "MakePerfume" with the player in Gunner, it proves only that Gunner is turned away; a condition that wrongly let Knight or Striker in would pass. It also never looks at whether the recipe list opened along with the alert. In that case the following `openFusion` could pick up a list that should never have been there.

I put the widening inside `refused`, since the calls already there then gain it without changing. The helper needs to know which company belongs to which station, so I keep a small table from tag to company beside it, with the five pairings the test relies on. Passing the right company at each call would also work, but it would repeat at every call what the next line of the test says anyway. With the table, "MakePerfume" called in Gunner is tapped in Gunner, Farmer, Knight and Striker, in that order. For "MakeCraft" the player probably arrives in Knight from the loom, so the order is Knight, Farmer, Gunner, Temple. Temple is the only one left out for the perfume, and Striker the only one for the craft.

The company held on entry has to stay in the sequence, and first, because the player may start the test in something outside the five, and that refusal is checked today. I prepend it after filtering out the station's own company, so a caller who is already in the right company still gets a failure instead of a silent skip. `Distinct` drops the repeat when the held company is one of the five. `Prepend` takes the value once, so assigning `s.Me.Company` inside the loop does not disturb it. The helper now leaves the player in the last company tried, which is harmless where the test sets the right company next, and the summary should say so.

Repeated taps bring one new risk: an alert still on its way out could satisfy the text check for the next company. A short `wait 0.1` after the button press should let it go, and the check that no `ItemFusionListPanel` is open comes after that wait, so a list that appears late is caught too. For the craft, the walk has to come first, then the refusals, and only then the switch to Striker. The comment above the round must speak of every other company instead of the last station's.

@@ -20,8 +20,8 @@
 		me.AddItem(3001, 1);	// Oil
 		int bread = me.CountItem(1300);
 
-		// a round of the stations, each with the materials for one make, each first tapped in the last station's company
-		// (refused, and told why); the cheese workshop first
+		// a round of the stations, each with the materials for one make, each but the kitchen first tapped in every company
+		// but its own (refused, and told why); the cheese workshop first
 		Town.WalkTo(s, AreaName.area_workshop_f);
 		refused(s, "MakeCheese");
 		me.Company = HumanData.Group.Farmer;
@@ -56,8 +56,9 @@
 		Assert.Equal((1, bread + 2), (me.CountItem(200), me.CountItem(1300)));
 
 		// the leather craft makes a basket of the cloth woven at the loom
+		Town.WalkTo(s, AreaName.area_workshop_s);
+		refused(s, "MakeCraft");
 		me.Company = HumanData.Group.Striker;
-		Town.WalkTo(s, AreaName.area_workshop_s);
 		fuse(s, openFusion(s, "MakeCraft"), 940, 1);
 		Assert.Equal((0, 1), (me.CountItem(3000), me.CountItem(940)));
 
@@ -106,11 +107,27 @@
 		Assert.True(FrameLoop.Errors.Count == 0, Session.Errors());
 	}
 
-	/// <summary>Taps the station of the tag in a company that may not use it: an alert says who may.</summary>
+	/// <summary>The company whose costume each station wants, by the station's tag.</summary>
+	static readonly Dictionary<string, HumanData.Group> stationCompany = new Dictionary<string, HumanData.Group> {
+		["MakeCheese"] = HumanData.Group.Farmer,
+		["MakeMedicine"] = HumanData.Group.Gunner,
+		["MakePerfume"] = HumanData.Group.Temple,
+		["Loom"] = HumanData.Group.Knight,
+		["MakeCraft"] = HumanData.Group.Striker,
+	};
+
+	/// <summary>Taps the station of the tag in the player's present company, then in each other that may not use it: an
+	/// alert says who may, and no recipe list opens. Leaves the player in the last company tried.</summary>
 	static void refused(Session s, string station) {
-		Town.Use(s, station);
-		Assert.Contains("may use it.", s.Command("show"));
-		s.Command("call AlertPanel Button1Click");
+		HumanData.Group own = stationCompany[station];
+		foreach (HumanData.Group company in stationCompany.Values.Where(c => c != own).Prepend(s.Me.Company).Distinct()) {
+			s.Me.Company = company;
+			Town.Use(s, station);
+			Assert.Contains("may use it.", s.Command("show"));
+			s.Command("call AlertPanel Button1Click");
+			s.Command("wait 0.1");
+			Assert.Null(Session.Panel<ItemFusionListPanel>());
+		}
 	}
 
 	/// <summary>Walks to the station of the tag and opens its recipe list.</summary>
